A sale row keeps what the customer handed over split across three separate tender amounts (cash, credit/debit and cheque), each of them optional. The same split exists for the foreign-currency figures. There is no single "amount tendered" for a transaction. Every report or screen that needs one has to add the three itself, and the obvious sum silently turns into nothing whenever one tender type was not used. I want each sale to expose its total tendered in both base and foreign currency. The database schema must stay exactly as it is.

The entity maps one transaction inside a user session. For tenders it carries `cashTenderred`, `creditDebitTenderred` and `chequeTenderred`, all `Nullable<decimal>`. The FX set mirrors them as `cashTenderredFX`, `creditDebitTenderredFX` and `chequeTenderredFX`. A sale paid entirely in cash will very likely have the card and cheque columns null rather than zero. Nothing on the class combines them, so the question "how much did the customer hand over" has no direct answer.

The weakness shows up when someone does the natural thing and writes `cashTenderred + creditDebitTenderred + chequeTenderred`. C# lifted operators on nullable decimals return null if any operand is null. Take cash 50.00, card 30.50 and cheque null. The hand-written sum gives null, not 80.50, and a report would show a blank or zero for a sale that was in fact paid. Putting the sum on the entity once, with the null handling decided in one place, removes that trap for every caller.

I want the total to be a derived value, not a stored one. A new mapped column would change the table, and the task rules out schema changes. So the property is read-only and marked `[NotMapped]`. That attribute lives in `System.ComponentModel.DataAnnotations.Schema`, which the file already imports for `Column` and `DatabaseGenerated`, so no new using is needed. Entity Framework would probably skip a getter-only property anyway. Marking it explicitly makes the intent plain and keeps it out of migrations.

For the null rule, I considered treating null as zero throughout and always returning a decimal. That would report 0 for a row where no tender at all was recorded, for example a voided or incomplete transaction. A real zero and "unknown" would then look the same. Instead the result is null only when all three tenders are null. Otherwise missing tenders count as zero. With cash 50.00, card 30.50 and cheque null the new total is 80.50. With all three null it stays null. With cash 0 and the others null it is 0, because a recorded zero is still a recorded value.

The base and FX totals follow the same rule. So I write one private static helper that takes the tenders as a `params` array, sums the ones with a value, and returns null if none had one. Each public property is then a one-line call. I keep the helper private: it is an implementation detail, and it should not become another thing callers rely on. I place `totalTenderred` right after `change` and `totalTenderredFX` right after `changeFX`, so each sits next to the figures it relates to.

Naming follows the file as it stands, including the doubled "rr" in "Tenderred". A property called `totalTendered` beside `cashTenderred` would look like a different concept and invite a second, misspelled variant later. The casing matches the camelCase base fields, and the FX variant takes the `FX` suffix like its neighbours.

The summary comment above `subTotal` describes which base amounts have FX counterparts and which FX fields stand alone. The new pair is derived rather than mapped, and it should not be read as two more columns in that list. So I extend the comment to say that the total tendered exists in both currencies as a calculated, unstored pair. The other statements in that comment stay true. No existing property changes type, name, attribute or position, so the composite key, `Find` order and current callers are untouched.

A test should cover these cases. All three tenders set: their exact sum. One null among values: the sum of the others, not null. All null: null. A single explicit zero: zero, not null. The FX property should give the same results from the FX fields and must ignore the base fields. One more case to check is that the model builder produces no column for either new property.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Each base amount from subTotal to change has an FX-suffixed counterpart below, while
         /// tipAmountFX, totalDiscountFX, chargeAmountFX and billBalanceFX exist only in the FX set
-        /// with no base-currency field.
+        /// with no base-currency field. totalTenderred and totalTenderredFX are calculated from the
+        /// three tenders in each currency and are not stored.
         /// </summary>
         public Nullable<decimal> subTotal { get; set; }
         public Nullable<decimal> totalTax { get; set; }
@@ -48,6 +49,15 @@
         public Nullable<decimal> creditDebitTenderred { get; set; }
         public Nullable<decimal> chequeTenderred { get; set; }
         public Nullable<decimal> change { get; set; }
+        /// <summary>
+        /// Sum of cashTenderred, creditDebitTenderred and chequeTenderred. Not stored; null only
+        /// when none of the three tenders is recorded, otherwise a missing tender counts as zero.
+        /// </summary>
+        [NotMapped]
+        public Nullable<decimal> totalTenderred
+        {
+            get { return SumTenders(cashTenderred, creditDebitTenderred, chequeTenderred); }
+        }
         [StringLength(3)]
         public string FXCurrency { get; set; }
         public Nullable<decimal> FXAmount { get; set; }
@@ -57,6 +67,15 @@
         public Nullable<decimal> creditDebitTenderredFX { get; set; }
         public Nullable<decimal> chequeTenderredFX { get; set; }
         public Nullable<decimal> changeFX { get; set; }
+        /// <summary>
+        /// Foreign-currency counterpart of totalTenderred, summing the three FX tenders with the
+        /// same null handling. Not stored.
+        /// </summary>
+        [NotMapped]
+        public Nullable<decimal> totalTenderredFX
+        {
+            get { return SumTenders(cashTenderredFX, creditDebitTenderredFX, chequeTenderredFX); }
+        }
         public Nullable<decimal> totalTaxFX { get; set; }
         public Nullable<decimal> billBalanceFX { get; set; }
         public Nullable<decimal> grandTotalFX { get; set; }
@@ -66,5 +85,20 @@
         public Nullable<decimal> serviceChargeTaxFX { get; set; }
         public Nullable<decimal> totalServiceChargeFX { get; set; }
         public Nullable<decimal> totalDiscountFX { get; set; }
+
+        private static Nullable<decimal> SumTenders(params Nullable<decimal>[] tenders)
+        {
+            decimal total = 0m;
+            bool any = false;
+            foreach (Nullable<decimal> tender in tenders)
+            {
+                if (tender.HasValue)
+                {
+                    total += tender.Value;
+                    any = true;
+                }
+            }
+            return any ? total : (Nullable<decimal>)null;
+        }
     }
 }
